A successful result holds its bottom ECD and offers two ranges to judge it by: ECDRange and PoreFractureEqDensity. Nothing says whether the ECD lies below, within or above either range, so every consumer has to compare for itself and remember that a stored ECD of 0 means a missing value.

Let any result in an owner's list, failed ones included, answer this for both ranges. A limit itself counts as within. Where there is no ECD or no range, the answer must say that no comparison is available. Nothing new should be stored or appear in property grids.

SuccessfulCalc carries the bottom ECD as `_ECDatBottom`, and it exposes two ranges that the ECD is meant to be read against. ECDRange is one of them. PoreFractureEqDensity is the other, and its summary says that it runs from pore to fracture equivalent density. The class hands out the value and the limits, but it never draws the conclusion, which is whether the ECD is below, within or above the range.

That leaves the comparison to whoever consumes the result, and there are two traps in it. The first is that a range can be missing. Both properties rely on an exact-depth lookup, which needs a DataVsHoleDepth record whose MD equals `_HoleDepth`, and ECDRange ends in `return null` when it has nothing to offer. The second trap is quieter: the summary of ReadData says that a missing bottom ECD is stored as 0. Zero is an ordinary double, so a plain comparison accepts it without complaint.

Two example inputs show the difference. Take a result with `_ECDatBottom` at 1.30 and an ECDRange from 1.20 to 1.45. Today a caller gets 1.30 and a Range object, and has to work out the rest. With the new property, ECDRangePosition answers Within. Now take the same range with `_ECDatBottom` at 0 because the simulation gave no value. A caller who compares directly finds 0 below 1.20 and reports an ECD that is too low, although there is no ECD at all. The new property answers NotAvailable for that result.

The answer needs more than a bool. Below and Above are different problems for a driller, since one falls short of the lower limit and the other exceeds the upper one, and a missing comparison is neither of them. I therefore want a small enum, ECDPosition, with NotAvailable, Below, Within and Above. NotAvailable comes first so that it is also the default value of the type, which means that a variable nobody has set does not claim a position.

The two ranges need separate answers. An ECD of 1.50 can be above an ECDRange that ends at 1.45 and still be within a pore to fracture range from 1.10 to 1.70. Folding both into one overall status would hide which range is exceeded, and it would force me to decide which one matters more. So there are two properties, ECDRangePosition and PoreFracturePosition, each named after the range it belongs to. A consumer that wants a combined verdict can build it from the two.

The next question is where the properties are declared. SuccessfulCalc is the only class here with a bottom ECD, so declaring them only there would be enough for the calculation. However, IntervalDrillingMap creates both SuccessfulCalc and FailedCalc children and handles the new child as a CustomResult, so code that walks the results would need a type check before it could ask. I prefer virtual properties on CustomResult that return NotAvailable, with overrides in SuccessfulCalc. A failed result then gives the right answer without any code of its own. I do not go up to BaseResult, because ProfileData derives from it too and this question belongs to the results that hang in the owner's list.

The comparison itself goes into one private method, GetECDPosition, which takes a Range. Both overrides call it, so the rule about a stored 0 and the treatment of the limits exist once. Passing the range in also means that each property reads its range a single time, and the depth lookup behind it is not repeated for the lower and the upper limit. Building on ECDRange and PoreFractureEqDensity, instead of going to the DataVsHoleDepth record again, keeps the position and the range consistent with each other.

The limits need care. An ECD equal to `_Min` or `_Max` counts as Within, because only a strictly smaller or strictly greater value is outside. I also do not want Within to be whatever is left over after the two outside checks. If a limit is NaN, both checks can be false, and a fall-through would then report a comfortable position on the strength of no data. The method therefore checks explicitly that the ECD is at or between both limits before it says Within, and everything else ends as NotAvailable.

Units deserve a thought as well. The method compares `_ECDatBottom` with `_Min` and `_Max`, which are the underscore members, and those are probably all stored values in the same base unit. The answer then does not depend on the unit that the user has chosen for display. Comparing the converted ECD with stored limits would be wrong as soon as the display unit differs. That the limits share the base unit of the ECD is an inference from the naming, and it is worth confirming with one real record.

The new properties are computed on demand and must leave the saved data alone, so I mark them NotMapped, as the ranges are. They also get `Browsable(false)`, because they have no display name resource yet and a raw property name should not turn up in a property grid. Showing them to users would be a separate step with proper resource texts.

Two comments should follow the behaviour. The overview at the top lists what SuccessfulCalc adds, so it should mention the position of the bottom ECD. The ReadData summary explains that a missing ECD becomes 0, and this is the right place to say that the positions treat that 0 as NotAvailable, because anyone who later changes the stored fallback would otherwise break the check in GetECDPosition without noticing.

A test should pin down the boundaries for each range: just under `_Min`, exactly `_Min`, exactly `_Max` and just over `_Max`. It should also cover an ECD of 0 with a valid range, a valid ECD with no record at the hole depth, and a FailedCalc read through a CustomResult reference, all of which must give NotAvailable. One more case should place the ECD above ECDRange but inside the pore to fracture range, to prove that the two answers are independent.

@@ -2,7 +2,8 @@
  * Stores the outcome of one simulation run, keyed by hole depth, mud weight, ROP, flow rate and
  * RPM. BaseResult keeps the stored inputs and gives converted views through GetMeasured with fixed
  * domain ids. CustomResult attaches each result to an IntervalDrillingMap through its _Results
- * list. SuccessfulCalc adds bottom ECD, standpipe pressure and cuttings maxima; FailedCalc adds
+ * list. SuccessfulCalc adds bottom ECD, standpipe pressure and cuttings maxima, and tells where the
+ * bottom ECD lies against ECDRange and PoreFractureEqDensity; FailedCalc adds
  * the description of the latest critical error. ReadData fills a result from a SimulationProcess
  * whose current activity is an OptDrilling, and each override calls the base version first.
  */
@@ -126,6 +127,18 @@
         }
     }
 
+    /// <summary>
+    /// Where the bottom ECD of a result lies against a range. NotAvailable means that the ECD or
+    /// the range is missing, so there is nothing to compare.
+    /// </summary>
+    public enum ECDPosition
+    {
+        NotAvailable,
+        Below,
+        Within,
+        Above
+    }
+
     public class CustomResult : BaseResult
     {
 
@@ -140,6 +153,24 @@
                  CustomResult.childsListProperty);
         }
 
+        /// <summary>
+        /// A result without a bottom ECD, such as a failed one, has no position in either range.
+        /// </summary>
+        [Browsable(false)]
+        [NotMapped]
+        public virtual ECDPosition ECDRangePosition
+        {
+            get
+            { return ECDPosition.NotAvailable; }
+        }
+        [Browsable(false)]
+        [NotMapped]
+        public virtual ECDPosition PoreFracturePosition
+        {
+            get
+            { return ECDPosition.NotAvailable; }
+        }
+
         #region ForeignKeys
         [Browsable(false)]
         [NotMapped]
@@ -226,7 +257,8 @@
         }
 
         /// <summary>
-        /// A missing bottom ECD is stored as 0. Bed height and cuttings concentration are maxima
+        /// A missing bottom ECD is stored as 0, which ECDRangePosition and PoreFracturePosition
+        /// report as NotAvailable. Bed height and cuttings concentration are maxima
         /// over all depth rows; for example, bed heights 0.02 and 0.05 give 0.05. With no rows,
         /// both fields keep their previous values.
         /// </summary>
@@ -248,6 +280,27 @@
         #endregion
 
         #region DataVSMD Information
+
+        /// <summary>
+        /// Compares the stored bottom ECD with the stored limits of the range. An ECD equal to a
+        /// limit is Within.
+        /// </summary>
+        private ECDPosition GetECDPosition(Range range)
+        {
+            // ReadData stores a missing bottom ECD as 0, so 0 is not compared with the limits.
+            if (range == null || _ECDatBottom == 0)
+                return ECDPosition.NotAvailable;
+
+            if (_ECDatBottom < range._Min)
+                return ECDPosition.Below;
+            if (_ECDatBottom > range._Max)
+                return ECDPosition.Above;
+            if (_ECDatBottom >= range._Min && _ECDatBottom <= range._Max)
+                return ECDPosition.Within;
+
+            // Reached only when a value cannot be compared, for example NaN.
+            return ECDPosition.NotAvailable;
+        }
 
         /// <summary>
         /// The lookup needs a DataVsHoleDepth record whose MD is exactly equal to _HoleDepth. It
@@ -272,6 +325,26 @@
             }
         }
         /// <summary>
+        /// Position of the bottom ECD against ECDRange.
+        /// </summary>
+        [Browsable(false)]
+        [NotMapped]
+        public override ECDPosition ECDRangePosition
+        {
+            get
+            { return GetECDPosition(ECDRange); }
+        }
+        /// <summary>
+        /// Position of the bottom ECD against PoreFractureEqDensity.
+        /// </summary>
+        [Browsable(false)]
+        [NotMapped]
+        public override ECDPosition PoreFracturePosition
+        {
+            get
+            { return GetECDPosition(PoreFractureEqDensity); }
+        }
+        /// <summary>
         /// Uses the same exact-depth lookup as ECDRange, but the range runs from pore to fracture
         /// equivalent density.
         /// </summary>
